Short-header (1-RTT) packets can only be parsed when the destination connection ID is exactly eight bytes, because the reader always takes eight bytes after the flags byte. QUIC lets an endpoint pick any connection ID length from 0 to 20 bytes, and a short header has no length byte. With any other length, the packet number, header-protection sample and authenticated header all shift, and every 1-RTT packet fails to decrypt. Callers need a way to tell the parser the connection ID length for short headers. Eight bytes stays the default, and existing callers keep working unchanged.

Today `ShortHeaderPacket2.ReadFrom` records `start`, reads the flags byte with `buff.S()`, and then runs `ShortDestConnectionId = buff.ix(8)`. The comment above that call says the header carries no length for the connection ID, so exactly eight bytes are taken. Everything after that depends on where the buffer position ends up. `pktLength` is taken from `buff.c()` right afterwards. `ReadPacketNumber` treats the current position as the start of the protected packet number and samples sixteen bytes four past it. `DecryptPayload` uses `buff.U(start, buff.U() - start)` as the header, which is the associated data for the tag check.

That fixed eight is the only link between the connection ID a peer actually uses and the bytes this class consumes. A long header writes the length before each ID, and `ReadLongHeader` reads it. A short header does not, so the reader has to know the length in advance. When the local side hands out a four-byte ID, the peer's 1-RTT packets start with the flags byte, four ID bytes, and then the masked packet number. The present code swallows four bytes too many. Those four bytes are really the packet number and the start of the ciphertext.

Take a four-byte ID with the flags byte at position 0 as an example. The real packet number starts at position 5. The present code reads the ID from positions 1 through 8, so it unmasks the first byte using a sample taken at 9 + 4 instead of 5 + 4. The key-phase bit and the length bits it recovers are noise. The header given to decryption runs four bytes longer than the one the sender protected, and `pktLength` is four short. The tag check fails, and the caller gets a MailException wrapping the failure. With the change, a parser told to use four bytes reads positions 1 through 4. The sample comes from position 9, the header is the bytes the sender protected, and the packet decrypts.

I want the length to be supplied by whoever parses, not guessed. Guessing is not possible: nothing in the short header marks where the ID ends. The code already has the shape for this. `ParsePacket` is the single place that creates a `ShortHeaderPacket2` for incoming data, and the connection calls it as `ParsePacket(buffer, tls)`. So I keep that two-argument method and have it forward to a new three-argument overload with a default of eight. The new overload takes the short-header connection ID length and otherwise contains the existing body unchanged. Long-header branches ignore the value, because their header carries the length. The existing caller keeps getting exactly what it gets today, since the default matches the old hard-coded eight.

I considered passing the length through `ReadFrom`. That signature is the virtual `ReadFrom(VarIntBuffer2, QuicConnection4)` shared by every packet type, and adding a parameter there would touch all subclasses for a value only one of them needs. Reading a length from `QuicConnection4` would also mean calling something I have no evidence exists. Instead, the length becomes state on `ShortHeaderPacket2`: a private field defaulting to eight, a constructor overload that takes the length, and a getter and setter. `ReadFrom` then uses the field. `ParsePacket` constructs the packet with the requested length before calling `ReadFrom`, exactly as it constructs every other subclass today.

Two constants go on `QuicPacket2`, next to the packet type constants. One is the default short-header length of eight, so the magic number lives in one named place. The other is the maximum of twenty, used for validation. I make them public because callers choosing a length need them, and an ordinary constant is the least surprising form.

Validation happens in two places with the same rule: the length must be between zero and twenty inclusive, otherwise ArgumentOutOfRangeException. The setter checks it, and the constructor overload goes through the setter, so a packet can never hold an impossible length. The three-argument `ParsePacket` also checks it before reading a single byte. This matters because the buffer is the caller's datagram: if the check came after `buff.U()` and `buff.J(cur)`, a long-header packet would be parsed successfully and a short-header one would only fail at construction. Failing up front, with the position untouched, treats a bad argument the same way whatever the packet type is. It is an argument error rather than a parse error, so I deliberately do not wrap it in MailException.

Zero is a legal connection ID length in QUIC, so it needs care. `ReadLongHeader` already handles a zero length by keeping `Defaults.bbw` instead of calling `buff.ix(0)`. The short reader does the same, so that an empty ID is the same shared empty value in both header forms. With length zero, the packet number starts right after the flags byte. `ReadPacketNumber` and the sample then work from position 1, which is the correct layout for such a packet.

Writing does not change. `WriteTo` already appends whatever `ShortDestConnectionId` holds with `buff.T`, and `SetDestConnectionId` sets it. So outgoing packets have always used the real ID length, and the asymmetry existed only on the read path. The configured length has no effect when writing. I say so in the doc comments, so nobody expects `SetDestConnectionIdLength` to trim or pad an outgoing ID.

I also add `GetDestConnectionId` on `ShortHeaderPacket2`, next to the existing setter. The long-header class has had both accessors all along, while the short-header class could set its ID but not return it. Once the reader can take a caller-chosen number of bytes, the caller will want to compare what was read with the IDs it issued. After `ReadFrom`, that array is exactly the configured length long.

Several comments become false and need fixing. The one in `ReadFrom` that says exactly eight bytes are taken now describes the configured length. The summary on the two-argument `ParsePacket` notes the default. The file's opening comment gains a sentence explaining that short headers need the length from the caller. The comment about `buff.c()` being the packet number, ciphertext and tag is still true, and now actually holds for IDs that are not eight bytes.

Some things stay as they are. `ReadHeaderType` does not look past the first bytes of a short header, so it needs no length. `RetryPacket2`, `InitialPacket2`, `HandshakePacket2` and `ZeroRttPacket2` read lengths from their headers. The no-argument `ShortHeaderPacket2` constructor still sets `Flags = ONE_RTT` and keeps the default of eight, so the connection's existing `new ShortHeaderPacket2()` for sending is unaffected.

For tests, I would first build a short-header packet with a four-byte ID through `WriteTo` and parse it back with `ParsePacket(buff, crypto, 4)`. It should yield the same packet number, frames and ID, and the two-argument call should still fail on it. Second, an eight-byte round trip through the two-argument overload should behave exactly as before. Third, a zero-length ID should parse to `Defaults.bbw`. Fourth, passing -1 or 21 to the new overload, constructor or setter should throw ArgumentOutOfRangeException and leave the buffer position where it was. Finally, a long-header Initial packet parsed with an arbitrary valid short length must come out the same as with the default, which shows that the value only affects short headers.

@@ -7,6 +7,10 @@
  * encrypt, and apply header protection last. Flags is shared state: unmasking rewrites it, and the
  * packet-number length and key-phase bits are read from it afterwards, so the order of these steps
  * matters.
+ *
+ * A short header carries no length for its destination connection ID, so the reader has to be told
+ * how many bytes to take. ParsePacket assumes DEFAULT_SHORT_DCID_LENGTH bytes unless the caller
+ * passes another length between zero and MAX_CONNECTION_ID_LENGTH.
  */
 using System;
 using System.Text;
@@ -28,6 +32,18 @@
         protected internal const int HANDSHAKE = 224;
         protected internal const int RETRY = 240;
         protected internal const int ONE_RTT = 64;
+
+        /// <summary>
+        /// Destination connection ID length assumed for short-header packets when the caller does
+        /// not give one. A short header has no length byte, so the reader cannot learn the length
+        /// from the packet itself.
+        /// </summary>
+        public const int DEFAULT_SHORT_DCID_LENGTH = 8;
+
+        /// <summary>
+        /// Largest connection ID length accepted when reading short-header packets.
+        /// </summary>
+        public const int MAX_CONNECTION_ID_LENGTH = 20;
 
         /// <summary>
         /// Starts as a long-header value. Subclass constructors overwrite it with their type, and
@@ -143,8 +159,27 @@
         /// <summary>
         /// Each branch creates the matching subclass and lets its ReadFrom consume the packet from
         /// buff, so length, key and decryption failures surface from here as MailException.
+        /// Short-header packets are read with a destination connection ID of
+        /// DEFAULT_SHORT_DCID_LENGTH bytes.
         /// </summary>
         public static QuicPacket2 ParsePacket(VarIntBuffer2 buff, QuicConnection4 crypto) {
+            return ParsePacket(buff, crypto, DEFAULT_SHORT_DCID_LENGTH);
+        }
+
+        /// <summary>
+        /// Same as ParsePacket(buff, crypto), but short-header packets are read with a destination
+        /// connection ID of shortDcidLength bytes. Long-header packets ignore the value, because
+        /// their header carries the length of each connection ID.
+        /// </summary>
+        /// <param name="buff">Reference to buffer of the UDP datagram.</param>
+        /// <param name="crypto">Reference to the connection.</param>
+        /// <param name="shortDcidLength">Connection ID length for short headers, from 0 to MAX_CONNECTION_ID_LENGTH.</param>
+        public static QuicPacket2 ParsePacket(VarIntBuffer2 buff, QuicConnection4 crypto, int shortDcidLength) {
+            // Checked before any byte is read, so a bad length leaves the buffer untouched
+            // whatever kind of packet it holds.
+            if (shortDcidLength < 0 || shortDcidLength > MAX_CONNECTION_ID_LENGTH) {
+                throw new ArgumentOutOfRangeException("shortDcidLength");
+            }
             int cur = buff.U();
             int htpf = buff.J(cur)&0xFF;
             if ((htpf & HEADER_FORM_LONG)==HEADER_FORM_LONG) {
@@ -173,7 +208,7 @@
                     }
                 }
             } else { // One-RTT Packet
-                ShortHeaderPacket2 ret = new ShortHeaderPacket2();
+                ShortHeaderPacket2 ret = new ShortHeaderPacket2(shortDcidLength);
                 ret.ReadFrom(buff, crypto);
                 return ret;
             }
@@ -829,16 +864,50 @@
     /// </summary>
     internal sealed class ShortHeaderPacket2 : QuicPacket2 {
         protected internal byte[] ShortDestConnectionId = Defaults.bbw;
+        // Number of connection ID bytes ReadFrom takes after the flags byte. Writing ignores it
+        // and sends ShortDestConnectionId as it is.
+        private int dcidLength = DEFAULT_SHORT_DCID_LENGTH;
+
         public ShortHeaderPacket2() {
             Flags = ONE_RTT;
         }
 
+        /// <summary>
+        /// Creates a packet whose ReadFrom takes dcidLength bytes of destination connection ID.
+        /// </summary>
+        /// <param name="dcidLength">Connection ID length, from 0 to MAX_CONNECTION_ID_LENGTH.</param>
+        public ShortHeaderPacket2(int dcidLength) : this() {
+            SetDestConnectionIdLength(dcidLength);
+        }
+
+        // Returns the number of connection ID bytes ReadFrom expects.
+        public int GetDestConnectionIdLength() {
+            return dcidLength;
+        }
+
+        /// <summary>
+        /// Sets the number of connection ID bytes ReadFrom expects. It has no effect on WriteTo,
+        /// which writes the connection ID given to SetDestConnectionId unchanged.
+        /// </summary>
+        public void SetDestConnectionIdLength(int len) {
+            if (len < 0 || len > MAX_CONNECTION_ID_LENGTH) {
+                throw new ArgumentOutOfRangeException("len");
+            }
+            dcidLength = len;
+        }
+
         public override int GetSpaceId() {
             return 2;
         }
 
         public void SetDestConnectionId(byte[] val) {
             ShortDestConnectionId = val;
+        }
+
+        // After ReadFrom, returns the connection ID read from the header, which is
+        // GetDestConnectionIdLength() bytes long.
+        public byte[] GetDestConnectionId() {
+            return ShortDestConnectionId;
         }
 
         public override void WriteTo(VarIntBuffer2 buff, QuicConnection4 crypto) {
@@ -861,9 +930,10 @@
         public override void ReadFrom(VarIntBuffer2 buff, QuicConnection4 crypto) {
             int start = buff.U();
             Flags = buff.S()&0xFF; // Parses htpf
-            // The header carries no length for the connection ID, so exactly eight bytes are taken
-            // here.
-            ShortDestConnectionId = buff.ix(8);
+            // The header carries no length for the connection ID, so exactly dcidLength bytes are
+            // taken here: eight unless the packet was created with another length. A length of
+            // zero keeps Defaults.bbw rather than reading bytes, as ReadLongHeader does.
+            if (dcidLength == 0) ShortDestConnectionId = Defaults.bbw; else ShortDestConnectionId = buff.ix(dcidLength);
 			
             try {
                 crypto.EnsureUpdateKeys();
